When the group-20 test dialog fails while filling its controls or reading them back, nothing says which section was at fault. A save whose terminals are refused leaves no record either, although the other sections have already been stored in the test by then. Someone diagnosing a failed load or save has only a bare exception or nothing at all. We want the application's trace output to name the failing section, whether it was being loaded or read, the test type and the tab, and to record refused terminals. What the user sees, the exceptions raised and the stored values must not change.

The load handler fills seven controls in a row from _test, and GetInitialTest reads the same seven back in the same order. Neither writes any diagnostic. If one call throws, the exception leaves the method carrying its own message and stack, but no mention of the test type or the tab that was open. The calls look alike, so without line numbers it can be hard to tell from the exception which section was involved.

The read side has a second gap. GetInitialTest assigns Integration, Parameter and Frequency, then asks the terminal list for its verdict, and goes on to assign UserOffset, Limit and Compensation whatever that verdict is. A refusal therefore comes back as true from a method that has already overwritten six properties of _test. That is how the form works today and I am not changing it, but it is the sort of fact a trace should carry. The comment in the save handler says the output lambdas see whatever GetInitialTest last stored, so the state of _test after a refusal matters to anyone reading odd output.

I put the failure trace in one small helper, RunSection, which takes the step, the section name and the action. It runs the action, and on an exception writes one error line and rethrows. Each of the fourteen calls passes through it with its own name. The property reads sit inside the lambdas too, so a fault in fetching _test.Integration is attributed just as a fault inside the control is.

The alternative is one try block around each method. It would need fewer changes, but it could only say that the load or the read failed, unless a separate variable tracked the current section, and such a variable can drift from the calls it describes. Tracing a line before every section would also work, but would write fourteen lines for a healthy load and read. I want a quiet trace when nothing goes wrong.

The helper must not alter how failures travel. It uses a bare throw, so the same exception object goes on to whatever handles it now, and the sections after the failing one are still skipped. On the read side that means a throw from the limit control still leaves the earlier sections stored and Compensation untouched, exactly as before. The out variable becomes a local declared ahead of the calls, because the lambda has to write to it. Its starting value of false never reaches the return statement by accident: the lambda either completes and sets it, or throws and the method never returns.

Take a form opened with a null test. Today the first load line raises a NullReferenceException and that is all. With the new lines the same NullReferenceException still leaves the handler, and before it does the trace gains an error line starting "frmTest20 load of Integration failed", followed by the test type, the tab and the exception text. Now take a save where the terminal list sets isError to true. Today the method returns true silently. Afterwards it still returns true, and a warning says the terminals were refused and the other sections are already stored. With isError false, nothing is written and false is returned.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the application's listeners. By default the lines go to the debugger output; a log file needs a listener, and whether the program configures one still has to be checked. Trace calls also depend on the TRACE symbol, which the project probably defines in its release build as well. Messages go through format arguments rather than string joining, so braces in an exception's text cannot break them, and a null tab simply prints as empty.

Nothing changes for callers. The form is constructed from three places in the test program code, each passing a tab, a test type and a test, and the constructor keeps that shape. The summary on GetInitialTest should mention the new trace, so I extend it.

A test should attach a listener and pin down three things: a section that throws yields exactly one error line naming that section and step, with the same exception arriving at the caller; refused terminals yield one warning and a true result, with the other six properties stored; and a clean load and read write nothing. The order of the fourteen calls is worth asserting as well, since the frequency comments rely on it.

@@ -9,6 +9,7 @@
 using Model.TestType.Interface;
 using Service.TestOuput;
 using System;
+using System.Diagnostics;
 
 namespace BranoRex.TestType
 {
@@ -35,32 +36,57 @@
 
         private void frmTest20_Load(object sender, EventArgs e)
         {
-            integrationUserControl.Initialize_IIntegration(_test.Integration);
-            parameterUserControl.Initialize_Parameters(_test.Parameter, "", _testType.ToString());
+            RunSection("load", "Integration", () => integrationUserControl.Initialize_IIntegration(_test.Integration));
+            RunSection("load", "Parameter", () => parameterUserControl.Initialize_Parameters(_test.Parameter, "", _testType.ToString()));
             // The frequency control is filled after the parameters and before the terminals,
             // matching its place in the flow panel.
-            frequencyUserControl.Initialize_IFrequency(_test.Frequency);
-            terminalListUserControl.Initialize_ITerminals(_test.Terminals, TerminalWindings);
-            userOffsetUserControl.Initialize_UserOffset(_test.UserOffset);
-            limitAnyUserControl.Initialize_ILimit(_test.Limit, _testType.ToString());
-            compensationAnyUserControl.Initialize_ICompensation(_test.Compensation, _testType);
+            RunSection("load", "Frequency", () => frequencyUserControl.Initialize_IFrequency(_test.Frequency));
+            RunSection("load", "Terminals", () => terminalListUserControl.Initialize_ITerminals(_test.Terminals, TerminalWindings));
+            RunSection("load", "UserOffset", () => userOffsetUserControl.Initialize_UserOffset(_test.UserOffset));
+            RunSection("load", "Limit", () => limitAnyUserControl.Initialize_ILimit(_test.Limit, _testType.ToString()));
+            RunSection("load", "Compensation", () => compensationAnyUserControl.Initialize_ICompensation(_test.Compensation, _testType));
         }
 
         /// <summary>
         /// Copies every control's values into _test and returns true when the terminals are refused.
+        /// A refusal is also traced, because the other sections are stored in _test all the same.
         /// </summary>
         private bool GetInitialTest()
         {
-            _test.Integration = integrationUserControl.GetIIntegration();
-            _test.Parameter = parameterUserControl.GetParameter();
+            bool isError = false;
+            RunSection("read", "Integration", () => _test.Integration = integrationUserControl.GetIIntegration());
+            RunSection("read", "Parameter", () => _test.Parameter = parameterUserControl.GetParameter());
             // The frequency is read back in the same order it was loaded. A new frequency section
             // on _test must be added both here and in the load handler, or it will not round-trip.
-            _test.Frequency = frequencyUserControl.GetFrequency();
-            terminalListUserControl.GetTerminals(out bool isError, _testType);
-            _test.UserOffset = userOffsetUserControl.GetUserOffset();
-            _test.Limit = limitAnyUserControl.GetLimitAny(MeasurementMode);
-            _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
+            RunSection("read", "Frequency", () => _test.Frequency = frequencyUserControl.GetFrequency());
+            RunSection("read", "Terminals", () => terminalListUserControl.GetTerminals(out isError, _testType));
+            RunSection("read", "UserOffset", () => _test.UserOffset = userOffsetUserControl.GetUserOffset());
+            RunSection("read", "Limit", () => _test.Limit = limitAnyUserControl.GetLimitAny(MeasurementMode));
+            RunSection("read", "Compensation", () => _test.Compensation = compensationAnyUserControl.GetCompensation(_testType));
+            if (isError)
+            {
+                Trace.TraceWarning("frmTest20 terminals refused, other sections already stored (test type {0}, tab {1})",
+                    _testType, _strSelectedTab);
+            }
             return isError;
+        }
+
+        /// <summary>
+        /// Runs the load or read of one section. A failure is traced with the section's name,
+        /// then the same exception goes on to the caller.
+        /// </summary>
+        private void RunSection(string step, string section, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmTest20 {0} of {1} failed (test type {2}, tab {3}): {4}",
+                    step, section, _testType, _strSelectedTab, ex);
+                throw;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
